A thrown coin is currently just a weaker arrow: it flies the same way, deals 1 damage instead of 2, and disappears at the first position the level refuses. There is little reason to throw one. Please make the coin ricochet. The first time a wall stops it without a monster being hit, it should turn round and fly back along its path at the same speed, still able to hurt monsters. A second wall should end it. Hitting a monster should still use the coin up, and damage should stay at 1.

The header comment sums up the weakness. The coin is placed and moved exactly like ArrowWeapon, and the only difference it names is 1 damage instead of 2. As a piece of play that makes the coin an arrow with half the effect. Bouncing once gives it a character of its own without touching the damage figure, because a throw that misses on the way out gets a second chance on the way back.

Today loop moves the sprite, asks checkLeap about the new position, and on a false result removes the coin from the current level's _collect list straight away. The monster test then runs in the same call whatever checkLeap said, so a coin that has just been refused can still damage something it overlaps there. The coin keeps no memory of where it was before the move, and its direction is described as saved once in the constructor. Those are the two things a bounce needs: a position to return to and a direction that can change.

The order of the two outcomes deserves some care. I want a hit to win over a bounce, since otherwise a coin that reaches a monster standing against a wall could damage it and then fly off to hit again. So I keep the checkLeap call where it is but only store its answer in blocked, let the monster loop run as before, and record in struck whether anything was hit. Only when blocked is true and struck is false does the coin turn round.

There is a second reason for not leaving loop early on a refusal. I do not know whether checkLeap considers walls alone or also refuses positions occupied by monsters; that still has to be checked. If it does refuse them, returning before the monster loop would make coins bounce off monsters harmlessly. With the hit tested before the answer is used, the coin behaves properly either way, and a monster overlapped at a refused position still takes its damage, as it does now.

When the coin bounces I put it back at last, the position it held at the start of the call. Leaving it at the refused position would also draw it slightly inside the wall. More importantly, starting from a spot that was accepted a call earlier means the next step moves further away from the wall, so the same wall cannot eat the second chance during normal flight.

Take a coin at (46, 84) with direction 0, which is down, and suppose checkLeap refuses (46, 85.5) with no monster nearby. Under the present lines the coin moves to (46, 85.5) and is removed in that call. Under the new lines it goes back to (46, 84), its direction becomes 1, bounces drops from 1 to 0, and it stays in _collect. The following call takes it to (46, 82.5), and it carries on upwards until it meets a monster or another refusal.

Now put a monster over (46, 85.5) in the same situation. Today the coin is removed for the wall, the monster takes 1 damage, and Remove is called again for an object that has already gone. Afterwards the monster still takes 1 damage and the coin is still removed, but through the hit alone. struck is true, so ricochet never runs and the coin cannot come back. If several monsters overlap at once, each still takes 1 damage, because I leave that rule alone.

For the reversal I considered replacing the direction byte with a velocity vector, where turning round is a change of sign. It would be neat, but it means reworking both how the direction is saved at construction and how each call moves the coin, all for one flip. Swapping 0 with 1 and 2 with 3 in a small switch fits the way the class already thinks about direction and leaves the movement code as it stands. Any other value falls through untouched, which matches the existing comment that such a coin stays in place.

The limit matters as much as the bounce. A coin in a corridor with no monsters would otherwise travel back and forth for ever and sit in _collect. A counter starting at 1 guarantees an end: the second refusal without a hit finds bounces at 0 and removes the coin exactly as the first one does today. I prefer a counter to a boolean because it states the rule directly, and the number is easy to adjust if one bounce turns out to feel wrong.

The awkward case is a throw made right up against a wall. The coin is created 8 pixels ahead of the player, so its starting position may already be one checkLeap would refuse. The first call then bounces it back to that starting point, and the second steps 1.5 pixels towards the player. If that is refused too, the coin disappears, one call later than now; if it is accepted, the coin flies back past the player. A coin with an unrecognised direction on a refused spot likewise lasts one extra call and then goes.

A returning coin can pass over the player, which an outgoing one does only around the moment of the throw. The hit test in this class looks only at _horde, so the player is probably safe, though whatever else walks through _collect should be checked for reactions to the player touching a coin. CoinProjectile adds a new CoinWeapon built from the engine to the level's _collect list, and that keeps working, because the constructor signature does not change.

Tests should pin down the sequence rather than just the outcome. A refused step with no monster leaves the coin in _collect at its previous position, and the next call moves it 1.5 pixels the opposite way, for all four directions. A second refusal removes it. A hit at a refused position costs the monster 1 and removes the coin without a bounce, and a hit on the way back does the same. The comments that call the direction fixed and the flight identical to the arrow's also have to be corrected, since both stop being true.

@@ -1,8 +1,9 @@
 /*
- * A thrown coin created by CoinProjectile. It is placed and moved exactly like ArrowWeapon:
- * shifted 8 pixels toward the engine's direction at creation, then 1.5 pixels per loop call in
- * that fixed direction. It deals 1 damage instead of 2. It removes itself from the current level's
- * _collect list when checkLeap rejects its position or when it overlaps a monster.
+ * A thrown coin created by CoinProjectile. It is placed like ArrowWeapon and flies at the same
+ * speed: shifted 8 pixels toward the engine's direction at creation, then 1.5 pixels per loop
+ * call. It deals 1 damage instead of 2, but it ricochets: the first time checkLeap rejects its
+ * position without a monster being hit, it turns round and flies back. It removes itself from the
+ * current level's _collect list at the second such rejection or when it overlaps a monster.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,14 @@
     {
         Engine _engine;
         /// <summary>
-        /// Saved once in the constructor so the coin keeps flying the same way whatever the player
-        /// does later.
+        /// Taken from the engine in the constructor, so the coin ignores whatever the player does
+        /// later. Only ricochet changes it afterwards.
         /// </summary>
         byte direction;
+        /// <summary>
+        /// How many times the coin can still turn round before a wall stops it for good.
+        /// </summary>
+        int bounces = 1;
 
         public Sprite _sprite
         { set; get; }
@@ -63,11 +68,13 @@
 
         public void loop()
         {
+            // Kept so that a bounce can put the coin back where it was before this call.
+            Vector2f last = _sprite.Position;
             float x = _sprite.Position.X;
             float y = _sprite.Position.Y;
 
-            // Moves 1.5 pixels per call along the stored direction. Other direction values leave
-            // the coin in place.
+            // Moves 1.5 pixels per call along the stored direction, which a bounce turns round.
+            // Other direction values leave the coin in place.
             switch (direction)
             {
                 case 0:
@@ -89,12 +96,10 @@
 
             _sprite.Position = new Vector2f(x, y);
 
-            // The null and false arguments are passed as they stand; only a false result triggers
-            // removal.
-            if (!_engine._manager.checkLeap(null, _sprite.Position, false))
-            {
-                _engine._manager.getLevel()._collect.Remove(this);
-            }
+            // The null and false arguments are passed as they stand; only a false result counts as
+            // a wall. The answer is used after the monster loop, because a hit wins over a bounce.
+            bool blocked = !_engine._manager.checkLeap(null, _sprite.Position, false);
+            bool struck = false;
 
             // Every overlapping monster this call takes 1 damage, since the loop keeps going after
             // a hit.
@@ -102,9 +107,51 @@
             {
                 if (_sprite.GetGlobalBounds().Intersects(_engine._manager.getLevel()._horde[i]._sprite.GetGlobalBounds()))
                 {
+                    struck = true;
                     _engine._manager.getLevel()._horde[i].hit(1);
                     _engine._manager.getLevel()._collect.Remove(this);
                 }
+            }
+
+            // A coin that hit something is already removed and must not come back.
+            if (blocked && !struck)
+            {
+                ricochet(last);
+            }
+        }
+
+        /// <summary>
+        /// Sends the coin back the way it came, or removes it when it has no bounce left.
+        /// </summary>
+        void ricochet(Vector2f last)
+        {
+            if (bounces == 0)
+            {
+                _engine._manager.getLevel()._collect.Remove(this);
+                return;
+            }
+
+            bounces--;
+            _sprite.Position = last;
+
+            // 0 and 1 are down and up, 2 and 3 are left and right. Other values stay as they are.
+            switch (direction)
+            {
+                case 0:
+                    direction = 1;
+                    break;
+
+                case 1:
+                    direction = 0;
+                    break;
+
+                case 2:
+                    direction = 3;
+                    break;
+
+                case 3:
+                    direction = 2;
+                    break;
             }
         }
 
